Food remains are picked unreliably when a thrown weapon hits something hard. Very rarely, a body hit picks a position just past the end of the remains list and fails, even when the list is complete. A list with an unassigned slot can also land on that slot, on body parts and walls alike. Such a failure cuts the impact short, so the food may never be destroyed or disarmed. Every impact should leave one of the assigned remains, each equally likely, or none at all if nothing is assigned, and then carry on normally.

The header comment gives the order of a hard impact: damage or a wall hit, then sound and explosion effects, then remains, and only after that is the food destroyed or disarmed. The remains are decoration, yet they sit ahead of the step that ends the weapon's life. Anything that throws while remains are being chosen or created therefore costs more than a missing splat. The collision callback stops there and the food probably stays live, ready to hit again.

The first cause is in ShowFruitRemains. It multiplies the array length by Random.value and truncates the result to get an index. Unity documents Random.value as running from 0 to 1 with both ends included, so the product can equal the length itself. That is one past the last valid index, and the array access on the next line throws IndexOutOfRangeException. It is rare, but it needs no mistake by whoever set the prefab up.

The second cause is more ordinary. The three remains arrays are public fields on a component, so they are normally filled by hand in the inspector, where it is easy to raise the size and leave a slot unassigned. The present guard in ShowFruitRemains rejects only a missing array or one of length zero. An array of length three with a hole in it passes, and when the hole is drawn, Instantiate receives null and throws ArgumentException.

The wall branch has half of this problem. It draws with the integer form of Random.Range, whose upper bound is excluded, so its index is always valid. It still checks only that the array exists and has at least one element, so it can hand an empty slot to CreateRemains. That method is inherited and probably instantiates what it is given, which would fail the same way. Whatever it does with null, asking it to create nothing is pointless.

A complete list of three shows the first fault. If Random.value returns exactly 1, the present index is 3 while the valid ones are 0, 1 and 2, and the access throws. With the new choice the three filled slots are counted and Random.Range(0, 3) is drawn, which can only give 0, 1 or 2. Each of those leads to a real prefab, so the boundary value has nowhere left to go wrong.

A list holding prefab A, an empty slot and prefab B shows the second. Today a Random.value of 0.5 gives 1.5, truncated to 1, and the empty slot goes to Instantiate. Under the new lines the count of filled slots is 2. A draw of 0 returns A. A draw of 1 steps past A, ignores the hole and returns B. On a wall, where Random.Range(0, 3) can give 1 today, the same list behaves identically.

The smallest repair for the body case would be to swap Random.value for the integer range the wall branch already uses. That cures the boundary but leaves both paths open to empty slots. Clamping the computed index would also stop the exception, but it keeps arithmetic that needs explaining when the file already shows the cleaner form. Neither gives the two paths one rule, and their having different rules is how only one of them came to have the boundary fault.

I also consider drawing an index first and simply skipping the remains when that slot is empty. It is short, but with one prefab among four slots, three impacts in four would then leave nothing behind although a usable prefab exists. Redrawing until a filled slot turns up would need its own protection against a list with none. Counting first and drawing among the filled slots settles both in two bounded passes over a very short array, and allocates no temporary list in a collision callback.

So the choice goes into one private static helper, PickRemainsPrefab, used by the wall branch and by ShowFruitRemains. It returns null for a missing array, an empty one, or one with only empty slots, and both places read null as leaving no remains. Making it private keeps it clear of any name in the derived weapons. Its comparisons use Unity's own null test on GameObject, which also treats an unassigned inspector reference or a destroyed object as empty.

ShowFruitRemains keeps its signature and stays virtual, which matters because EggWeaponScript calls it with the head and body lists and ChocolateWeaponScript overrides it. The egg's calls compile as before and gain the safer choice wherever they reach this implementation. The chocolate override has its own body, which probably makes its own pick, so it still has to be checked separately. I do not want to alter that class as a side effect of this work.

For a list with every slot filled, the odds remain even across all entries, so a correctly set up weapon looks the same. For a list with holes the odds do shift: A and B in the example were each drawn a third of the time and are now drawn half the time. That is what someone filling in the list would expect, since an empty slot was never a deliberate way to ask for no splat; it ended in an error on body parts.

One smaller effect is the order of random draws. ShowFruitRemains currently draws the position and then the prefab. The pick now comes first, so the method can return before working out a position it would not use. The ranges for the position and its fixed z of -1.006 are untouched, as is the spin that follows. Only a replay from a fixed seed could tell the difference, and nothing in these lines suggests the game relies on one.

Some comments need to move with the behaviour. The note about scaling a 0 to 1 value describes arithmetic that disappears, and the guard's comment must also cover arrays with only empty slots. The documentation of iRemains holds a bare RS_PonderRemains, which tells nobody what may be passed, so it should state that empty slots are allowed. The three public fields and the header are where someone filling in the lists would look, so the rule belongs there too.

A test should pin down the selection more than the visuals. A list with A, an empty slot and B, used many times on a body part, should always attach a debris object and should produce both prefabs over time. A null array, an empty array and one with only empty slots should each return without an exception and attach nothing. The wall branch deserves the same mixed list, along with a check that the food is still destroyed or disarmed afterwards. The exact upper end of Random.value is impractical to force, but the integer range removes that case by construction.

@@ -3,6 +3,9 @@
  * reaches velocityToExplode damages the boss or counts as a wall hit, plays sound and explosion
  * effects and leaves remains. The food is then destroyed or disarmed. Dragging is off at Start and
  * is switched back on after 0.8 seconds by a coroutine.
+ *
+ * The remains lists are normally filled by hand in the inspector. Empty slots are passed over, and
+ * a list with no filled slot leaves no remains without holding up the rest of the impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +13,17 @@
 public class FoodWeaponScript : WeaponScript
 {
 	#region PUBLIC PROPERTIES
+	/// <summary>
+	/// Remains for the head. One filled slot is picked at random, empty slots are skipped.
+	/// </summary>
 	public GameObject[] prefabRemainsOnHead;
+	/// <summary>
+	/// Remains for every other body part, with empty slots skipped in the same way.
+	/// </summary>
 	public GameObject[] prefabRemainsOnBody;
+	/// <summary>
+	/// Remains for walls and anything else that is hit, with empty slots skipped in the same way.
+	/// </summary>
 	public GameObject[] prefabRemainsOnOther;
 	public bool canAddRemainsToWall;
 	public bool canExplodeMultipleTimes;
@@ -119,10 +131,12 @@
 				}
 				//add crash remains only if walls
 				
-				if (prefabRemainsOnOther != null && prefabRemainsOnOther.Length >= 1)
-				{
-					// The integer Range excludes its upper bound, so any element can be chosen.
-					CreateRemains(collision.gameObject, transform.position, prefabRemainsOnOther[Random.Range(0, prefabRemainsOnOther.Length)]);
+				GameObject wallRemains = PickRemainsPrefab(prefabRemainsOnOther);
+
+				// Null means the list is missing or has no filled slot, so nothing is left behind.
+				if (wallRemains != null)
+				{
+					CreateRemains(collision.gameObject, transform.position, wallRemains);
 				}
 				
 			}
@@ -140,17 +154,20 @@
 	
 	
 	/// <summary>
-	/// Shows the fruit remains.
+	/// Shows the fruit remains. Adds nothing when iRemains has no filled slot.
 	/// </summary>
 	/// <param name='iRemains'>
-	/// RS_PonderRemains.
+	/// The prefabs to choose from. Every filled slot is equally likely. The array may be null,
+	/// empty or contain empty slots.
 	/// </param>
 	/// <param name='iPos'>
 	/// Position.
 	/// </param>
 	protected virtual void ShowFruitRemains(GameObject[] iRemains, Vector3 iPos, GameObject iObjectToAttach, float randomScale, float randomPos) {
-		// A missing or empty array adds no remains.
-		if (iRemains == null || iRemains.Length == 0)
+		GameObject remainsPrefab = PickRemainsPrefab(iRemains);
+
+		// A missing array, an empty one or one with only empty slots adds no remains.
+		if (remainsPrefab == null)
 			return;
 		
 		float randomlyPosition = randomPos;
@@ -158,9 +175,7 @@
 		// 3.1, at a fixed z of -1.006.
 		var randomizedPosition = new Vector3(Random.Range(iPos.x-randomlyPosition,iPos.x+randomlyPosition), Random.Range(iPos.y-randomlyPosition,iPos.y+randomlyPosition), -1.006f);
 		
-		// Scales a 0 to 1 random value by the count and truncates it to pick a prefab.
-		int randomizedRemains = (int)(iRemains.Length * Random.value);		
-		GameObject crashDebris = Instantiate(iRemains[randomizedRemains], randomizedPosition, Quaternion.identity) as GameObject;
+		GameObject crashDebris = Instantiate(remainsPrefab, randomizedPosition, Quaternion.identity) as GameObject;
 		
 		float randomlyRotate = Random.value*360;
 		// Random spin about z between 0 and 360 degrees.
@@ -170,6 +185,48 @@
 		crashDebris.transform.parent = iObjectToAttach.transform;
 	}
 
+	/// <summary>
+	/// Picks one prefab at random from a remains list, giving every filled slot the same chance.
+	/// </summary>
+	/// <param name='iRemains'>
+	/// The list to pick from. It may be null, empty or contain empty slots.
+	/// </param>
+	/// <returns>
+	/// The prefab from one of the filled slots, or null when there is none.
+	/// </returns>
+	private static GameObject PickRemainsPrefab(GameObject[] iRemains)
+	{
+		if (iRemains == null)
+			return null;
+
+		int filledSlots = 0;
+		foreach (GameObject remains in iRemains)
+		{
+			if (remains != null)
+				filledSlots++;
+		}
+
+		if (filledSlots == 0)
+			return null;
+
+		// The integer Range excludes its upper bound, so the draw always matches a filled slot.
+		// Example: with slots A, empty, B a draw of 0 gives A and a draw of 1 gives B.
+		int slotsToSkip = Random.Range(0, filledSlots);
+		foreach (GameObject remains in iRemains)
+		{
+			if (remains == null)
+				continue;
+
+			if (slotsToSkip == 0)
+				return remains;
+
+			slotsToSkip--;
+		}
+
+		// Only here because the compiler needs a return, the loop above always finds a slot.
+		return null;
+	}
+
 	private IEnumerator WaitAndEnableDragging(float seconds, DraggableObject dragScript)
 	{
 		yield return new WaitForSeconds(seconds);
